Escorts in a settlement skirmish do not behave like part of their ship's group. They never receive the settlement's faction, and every escort in the mission takes the level worked out for the first ship that brought any. They can also appear right on top of their own ship or another one. Escorts should carry their own ship's faction, have a level based on that ship, and start with room around them, clear of other ships and the player's start where space allows, still within 100 units of their ship's node. Spawning all main ships before any escort is fine.

Three things go wrong with escorts today, and they share a cause: the escort code treats an escort as a loose ship with a type, not as a member of one particular ship's group. `SpawnAdds` receives the owning ship's data, but takes only a ship type and, once per mission, a level from it.

The faction gap is the simplest. `SpawnAdds` sets `Level`, `Name` and `ShipType` on the escort and then goes straight on to the combat numbers. `Faction` is never assigned, so an escort keeps whatever the prefab carries. The data passed in is the same `EnemyShipData` the main ship is built from, so the right value is already at hand and one assignment from `enemyData.Faction` closes the gap.

The level problem comes from `addLevel` being a field that starts at -1 and is filled only while it still holds -1. The first escort of the mission computes 40% of its ship's level, and every later escort reuses that number, even when it belongs to a different ship. The field's own comment says as much. Nothing resets it between ships, whereas `addCounter` is reset for each group.

Take a first ship at level 20 and a second at level 10, both with escorts. Under the present lines the first group gets level 8, and the second group also gets 8, because the field is no longer -1. With the level computed per call, the second group gets 4. With no dynamic difficulty that means attack 30 instead of 50 and health 28.6 instead of 49.4, which fits a weaker ship's company.

Whether two ships in one mission really differ in level depends on how `EnemyShipData` derives it, which still has to be checked. If they always match, the escort levels come out as they do now. The per-ship calculation is right either way, and it costs one clamp per escort, so there is no reason to keep a cached value that is only correct by coincidence.

Placement is the larger part. The position today is a single `Random.insideUnitCircle` pick scaled by 100 and added to the node, and nothing looks at what is already there. The main ship stands on that very node. A pick of (0.05, 0.02) puts an escort about 5.4 units from its centre, which for ships is probably an overlap, and two escorts can land on each other in the same way.

It is not a rare corner either. The pick is uniform over the disc, so the chance of landing within 30 units of the node is 30 squared over 100 squared, or 9% per escort. With three escorts, the chance that at least one starts that close to its own ship is about 25%.

I want to keep the scattered look, so I draw random points as before but measure each against the ships already placed. A point that is at least 30 units from all of them is taken at once. With the pick above, 5.4 falls short and another point is drawn; (0.3, -0.4) is 50 units from the node and is accepted if nothing else is near it. The 100-unit radius stays as it is.

The search has to end, so each escort gets twenty tries, and if none reaches the clearance the one with the most room wins. An escort is therefore never dropped and the game never hangs on a crowded node. Each placed ship blocks at most 9% of the disc, so with five ships around, twenty misses in a row are vanishingly unlikely. The fallback matters only for really large groups.

An evenly spaced ring around the main ship would be the obvious alternative. It guarantees room inside one group without retries, but it knows nothing of a neighbouring group whose node happens to be close, and it makes every group look the same. Measuring against everything placed so far handles both cases with one rule, and `spawnList` already collects exactly the transforms that rule needs.

That rule only works if the main ships are all in the list first. At present a ship and its escorts spawn together before the next ship, so an early escort could sit on a node that a later main ship is about to use. I split the loop in two: all main ships go on their nodes, then the escorts follow, group by group. The visible consequence is the creation order, with main ships ahead of every escort. Anything that relies on the old interleaving would have to be checked, but I think that is unlikely.

The player's start goes into the same list, since an escort appearing on the player is just as bad. `PlayerSpawner` is a `Transform`, so it fits without a second collection. I measure distance on the horizontal plane only, because escorts are offset only in x and z and a height difference between nodes should not count as room. The search does not look at terrain; an escort near a shore is no better or worse off than today.

With the loop walking `Adds` directly and handing each ship type to `SpawnAdds`, `addCounter` has no job left, and neither does the `addLevel` field. Removing both takes away the hidden agreement that the counter must be reset before each group. An empty `Adds` array spawns nothing, as before, and a null one is still skipped. I leave the damage, health, sail and speed formulas alone, because the request is about which level goes in, not what comes out of it.

A test should pin down that each escort's faction equals its ship's, and that two ships at levels 20 and 10 yield escorts at 8 and 4. For placement it should seed `Random`, spawn a small group and check that every escort is within 100 units of its node and at least 30 from every other ship and the player's start. A crowded case should confirm that the full number of escorts still appears when the clearance cannot be met.

@@ -2,9 +2,10 @@
  * Sets up a settlement skirmish from the settlement chosen in PlayerData. Its addon's difficulty
  * fixes how many enemy ships spawn, capped by the number of enemy nodes, and its faction goes into
  * each ship's data. Start places the player spawner on a random player node, shuffles the enemy
- * nodes, and spawns each main ship on its own node with any escorts scattered around it.
+ * nodes, and spawns each main ship on its own node. Once all main ships are placed, any escorts are
+ * scattered around their own ship, clear of other ships and the player's start where room allows.
  * SpawnEnemy and SpawnAdds turn a level plus the account's dynamic difficulty into damage, health,
- * sail integrity and speed. SpawnAdds steps addCounter through the current ship's Adds array.
+ * sail integrity and speed. An escort takes its faction and level from the ship it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,17 @@
     const int HARD_SHIP_COUNT = 3;
 
     /// <summary>
-    /// Index into the current ship's Adds; Start resets it to 0 before each escort group.
-    /// </summary>
-    int addCounter = 0;
-    /// <summary>
-    /// Escort level, -1 until first computed; once set it is reused for every later escort,
-    /// including those of other ships.
-    /// </summary>
-    int addLevel = -1;
+    /// Farthest an escort may appear from its ship's node, in units.
+    /// </summary>
+    const float ESCORT_RADIUS = 100.0f;
+    /// <summary>
+    /// Room an escort should have to every ship placed before it, in units.
+    /// </summary>
+    const float ESCORT_CLEARANCE = 30.0f;
+    /// <summary>
+    /// Random points tried per escort before settling for the one with the most room.
+    /// </summary>
+    const int ESCORT_PLACEMENT_TRIES = 20;
 
     protected void Awake()
     {
@@ -96,20 +100,22 @@
         System.Random rnd = new System.Random();
         // Ordering by random keys shuffles the nodes, so Take yields distinct spawn nodes.
         NodeNetwork.Node[] randomSpawn = enemyNodeNetwork.Nodes.OrderBy(x => rnd.Next()).Take(enemyShipCount).ToArray();
+        // Escorts keep clear of everything in this list, so the player's start is in it too.
         List<Transform> spawnList = new List<Transform>();
+        spawnList.Add(PlayerSpawner);
         for (int i = 0; i < enemyShipCount; i++)
         {
             spawnList.Add(SpawnEnemy(spawnPrefab, randomSpawn[i].myTransform, enemyShipData[i]));
+        }
+
+        // Every main ship is on its node by now, so no escort can take the spot of a later one.
+        for (int i = 0; i < enemyShipCount; i++)
+        {
             if (enemyShipData[i].Adds != null)
             {
-                var arrayLength = enemyShipData[i].Adds.Length;
-                if (arrayLength > 0)
+                foreach (ShipType add in enemyShipData[i].Adds)
                 {
-                    addCounter = 0;
-                    for (int j = 0; j < arrayLength; j++)
-                    {
-                        spawnList.Add(SpawnAdds(spawnPrefab, randomSpawn[i].myTransform, enemyShipData[i]));
-                    }
+                    spawnList.Add(SpawnAdds(spawnPrefab, randomSpawn[i].myTransform, enemyShipData[i], add, spawnList));
                 }
             }
         }
@@ -146,27 +152,20 @@
         return enemyClone.transform;
     }
 
-    private Transform SpawnAdds(GameObject prefab, Transform spawn, MissionMap.EnemyShipData enemyData)
-    {
-        Vector2 randomPick = Random.insideUnitCircle;
-        // Escorts appear at a random point up to 100 units from their ship's node on the
-        // horizontal plane, facing the same way.
-        GameObject enemyClone = Instantiate(prefab, spawn.position + new Vector3(randomPick.x * 100, 0.0f, randomPick.y * 100), spawn.rotation) as GameObject;
+    private Transform SpawnAdds(GameObject prefab, Transform spawn, MissionMap.EnemyShipData enemyData, ShipType add, List<Transform> placedShips)
+    {
+        // Escorts appear around their ship's node, facing the same way.
+        Vector3 position = PickEscortPosition(spawn.position, placedShips);
+        GameObject enemyClone = Instantiate(prefab, position, spawn.rotation) as GameObject;
         Enemy enemyScript = enemyClone.GetComponent<Enemy>();
         EnemyHealth enemyHealthScript = enemyClone.GetComponent<EnemyHealth>();
 
-        // Start calls this once per Adds entry after resetting addCounter, which keeps the index
-        // within Adds.
-        ShipType add = enemyData.Adds[addCounter];
-        addCounter += 1;
-        if (addLevel == -1)
-        {
-            // 40% of the ship's level, clamped 1 to 100: level 20 gives 8.
-            addLevel = Mathf.Clamp((int)(enemyData.Level * .4f), 1, 100);
-        }
+        // 40% of the level of the ship it escorts, clamped 1 to 100: level 20 gives 8.
+        int addLevel = Mathf.Clamp((int)(enemyData.Level * .4f), 1, 100);
         enemyScript.Level = addLevel;
         enemyScript.Name = string.Empty;
         enemyScript.ShipType = add;
+        enemyScript.Faction = enemyData.Faction;
 
         float combatLevel = addLevel + Mathf.FloorToInt(Account.Instance.DynamicDifficulty);
         float attack = 10 + 5 * combatLevel;
@@ -181,4 +180,42 @@
         enemyScript.Speed = speed;
         return enemyClone.transform;
     }
+
+    /// <summary>
+    /// Picks a random point within ESCORT_RADIUS of center on the horizontal plane. The first point
+    /// with enough room is taken; if no try finds one, the point with the most room is.
+    /// </summary>
+    private Vector3 PickEscortPosition(Vector3 center, List<Transform> placedShips)
+    {
+        Vector3 bestPosition = center;
+        float bestClearance = -1.0f;
+        for (int i = 0; i < ESCORT_PLACEMENT_TRIES && bestClearance < ESCORT_CLEARANCE; i++)
+        {
+            Vector2 randomPick = Random.insideUnitCircle * ESCORT_RADIUS;
+            Vector3 candidate = center + new Vector3(randomPick.x, 0.0f, randomPick.y);
+            float clearance = GetClearance(candidate, placedShips);
+            if (clearance > bestClearance)
+            {
+                bestPosition = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Horizontal distance from position to the nearest of the placed ships.
+    /// </summary>
+    private float GetClearance(Vector3 position, List<Transform> placedShips)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform ship in placedShips)
+        {
+            Vector3 offset = ship.position - position;
+            // Nodes may differ in height, which gives a ship no extra room.
+            offset.y = 0.0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
 }
